The IIS 6 setup always works on web site number 1. Both the virtual directory and the .rails script mapping go there, so on a server where the application belongs to another site, an administrator has to do the work by hand. Let the calling code say which web site to configure by giving the description shown in IIS Manager, ignoring case. Both steps must land on that same site. If no site or more than one site has that description, stop with a clear error before anything is changed. Callers that name no site must keep getting site 1.

The site is fixed in two separate string literals. RegisterExtensionOnIIS6 builds its metabase path from "IIS://localhost/W3SVC/1/ROOT/{0}", and CreateVirtualDirectory passes "IIS://localhost/W3SVC/1/Root" to root.Create. The 1 in each path is the site identifier, and nothing passed to the constructor can influence it. The only input today is the name of the virtual directory.

The two literals have to change together. If only the creation path followed the chosen site, the script mapping would still be aimed at a directory under site 1, which may not exist there or may belong to something else. I therefore want to determine the identifier once, in ConfigureWebServer, and hand the same value to both steps. Each step then formats its own path from a parameter instead of carrying its own idea of the site.

The simplest option would be to accept the identifier itself, since that is what the path needs. I prefer the description, because it is the name an administrator recognises, while IIS 6 usually gives additional sites long generated numbers that nobody remembers. The cost is a lookup in the metabase. System.DirectoryServices is already imported here, so that lookup needs no new dependency.

The choice goes into a second constructor that takes the virtual directory and the site description. The existing constructor stays as it is, which matters because the factory creates the object with just the virtual directory. With that constructor siteDescription remains null, and ResolveSiteId returns DefaultSiteId, which is "1", without opening the metabase. I treat an empty description the same way, so that a caller with an optional setting can pass it through unconditionally. The constructor's comment states this, because otherwise the fallback would be a surprise.

For a named site, ResolveSiteId opens IIS://localhost/W3SVC and goes through its children. That node also holds entries that are not sites, such as filters and application pools, so I only consider children whose SchemaClassName is IIsWebServer. The description is stored in the ServerComment property. I read it with "as string", so a site without a description yields null and simply does not match. The comparison uses OrdinalIgnoreCase, because a difference in case is far more likely to be a typing slip than a deliberate distinction. The matching entry's Name is the site identifier that belongs in the path.

IIS does not force descriptions to be unique, so two sites can carry the same one. Taking the first match would make the outcome depend on enumeration order and could configure the wrong site without any sign of it. I throw an InvalidOperationException that quotes the description in that case, and a different message when nothing matches. CreateVirtualDirectory already uses that exception type when creation fails, so a caller that handles it there needs nothing new. Falling back to site 1 for an unknown description would be worse than failing, since a misspelt name would then alter a site nobody asked for.

The order in ConfigureWebServer is important too. ResolveSiteId runs before CreateVirtualDirectory, so an unknown or ambiguous description ends the run while the metabase is still untouched. The lookup only reads. Each child entry is disposed as the loop moves on, and the parent entry is disposed when the loop ends or an exception leaves it.

Take a virtual directory called "rails" with no site given. The creation path is "IIS://localhost/W3SVC/1/Root" and the mapping path is "IIS://localhost/W3SVC/1/ROOT/rails", and the new lines give exactly the same two strings. I keep the differing case of Root and ROOT on purpose, so the path that is logged does not change for existing users. Now suppose the description is "intranet" and a site with the identifier 87257621 is described as "Intranet". There is no way to express that today. With the new constructor the paths become "IIS://localhost/W3SVC/87257621/Root" and "IIS://localhost/W3SVC/87257621/ROOT/rails".

The opening comment says the directory is created under the default site's root, which will no longer hold in every case, so it has to mention the chosen site as well. When a description is given, I also write the resolved identifier to the console. The user can then check the number against IIS Manager. Without a description the console output is the same as before.

The lookup talks to a real metabase, so a proper test probably needs a machine with IIS 6 and at least two sites. It should pin down that the one-argument constructor still targets site 1, and that a description in different case finds its site, with both the directory and the mapping under it. It should also confirm that a missing or duplicated description throws and leaves no new virtual directory on any site. Offering the choice on the command line would be separate work in the calling code.

@@ -1,6 +1,7 @@
 /*
- * Prepares IIS 6 to serve a named virtual directory. It creates the directory under the default
- * site's root, pointing at the MvcControllers folder of the install root, and then adds a .rails
+ * Prepares IIS 6 to serve a named virtual directory. It creates the directory under the root of
+ * web site 1, or of the site chosen by its description, pointing at the MvcControllers folder of
+ * the install root, and then adds a .rails
  * script mapping to that directory's ScriptMaps metabase property. ConfigureWebServer runs these
  * steps in that order because the mapping's metabase path names the directory created in the first
  * step. All progress and errors are written to the console.
@@ -16,23 +17,37 @@
 {
     public class IIS6Configurer : IISConfigurer
     {
+        private const string DefaultSiteId = "1";
+
         private readonly string virtualDirectoryName;
+        private readonly string siteDescription;
 
         public IIS6Configurer(string virtualDirectory)
         {
             virtualDirectoryName = virtualDirectory;
         }
 
+        /// <summary>
+        /// Configures the web site whose description in IIS Manager equals siteDescription,
+        /// ignoring case. A null or empty description selects web site 1.
+        /// </summary>
+        public IIS6Configurer(string virtualDirectory, string siteDescription)
+            : this(virtualDirectory)
+        {
+            this.siteDescription = siteDescription;
+        }
+
         public void ConfigureWebServer()
         {
-            CreateVirtualDirectory(virtualDirectoryName);
-            RegisterExtensionOnIIS6(virtualDirectoryName);
+            string siteId = ResolveSiteId();
+            CreateVirtualDirectory(siteId, virtualDirectoryName);
+            RegisterExtensionOnIIS6(siteId, virtualDirectoryName);
         }
 
-        private void RegisterExtensionOnIIS6(string virtualDirectory)
+        private void RegisterExtensionOnIIS6(string siteId, string virtualDirectory)
         {
             string metaBasePath =
-                String.Format("IIS://localhost/W3SVC/1/ROOT/{0}", virtualDirectory);
+                String.Format("IIS://localhost/W3SVC/{0}/ROOT/{1}", siteId, virtualDirectory);
             Log("Metabase Path: {0}",metaBasePath);
 
             // The value is a comma-separated entry: the extension, the handler DLL path, and a
@@ -87,14 +102,14 @@
         /// non-empty message is therefore turned into an InvalidOperationException, which stops
         /// ConfigureWebServer before the script mapping is added.
         /// </summary>
-        private void CreateVirtualDirectory(string virtualDirectory)
+        private void CreateVirtualDirectory(string siteId, string virtualDirectory)
         {
             String directoryOfControllers = GetPhysicalPathMvcControllersDirectory();
 
             IISVirtualRoot root = new IISVirtualRoot();
             string errorMessage;
             root.Create(
-                "IIS://localhost/W3SVC/1/Root",
+                String.Format("IIS://localhost/W3SVC/{0}/Root", siteId),
                 directoryOfControllers,
                 virtualDirectory,
                 out errorMessage);
@@ -103,6 +118,52 @@
             { 
                 throw new InvalidOperationException(string.Format("Unable to create MvcControllers virtual directory: {0}", errorMessage));
             }
+        }
+
+        /// <summary>
+        /// Descriptions are not unique in IIS, so a description shared by several sites is an
+        /// error, just like one that matches no site.
+        /// </summary>
+        private string ResolveSiteId()
+        {
+            if (siteDescription.IsNullOrEmpty())
+            {
+                return DefaultSiteId;
+            }
+
+            string siteId = null;
+            using (DirectoryEntry webService = new DirectoryEntry("IIS://localhost/W3SVC"))
+            {
+                foreach (DirectoryEntry child in webService.Children)
+                {
+                    using (child)
+                    {
+                        if (!IsSiteWithDescription(child))
+                        {
+                            continue;
+                        }
+                        if (siteId != null)
+                        {
+                            throw new InvalidOperationException(string.Format("More than one web site has the description: {0}", siteDescription));
+                        }
+                        siteId = child.Name;
+                    }
+                }
+            }
+
+            if (siteId == null)
+            {
+                throw new InvalidOperationException(string.Format("No web site has the description: {0}", siteDescription));
+            }
+            Log("Web Site Id: {0}", siteId);
+            return siteId;
+        }
+
+        private bool IsSiteWithDescription(DirectoryEntry entry)
+        {
+            // W3SVC also holds children that are not web sites, such as filters.
+            return string.Equals(entry.SchemaClassName, "IIsWebServer", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(entry.Properties["ServerComment"].Value as string, siteDescription, StringComparison.OrdinalIgnoreCase);
         }
 
         private string GetPhysicalPathMvcControllersDirectory()
